The hour text source proof only understands searched CASE expressions with a single WHEN and an optional ELSE. SQL that filters several placeholder values in separate WHEN branches before taking the hour gets no guards, so one placeholder row fails the proof even though it never reaches the call.

Please support searched CASE expressions with any number of WHEN branches, wherever the call sits: in a WHEN result, in the ELSE, or in a later WHEN condition. Single-WHEN results must stay as they are, and simple CASE expressions or unrecognised branch layouts should still contribute no guards.

`CollectGuards` looks at the CASE expressions around an hour call and records which conditions decide whether a row gets to that call. `IsAdmitted` then uses those guards to excuse a value that is not a canonical timestamp, as long as some guard shows that the row is routed elsewhere. The two methods have to agree on what a guard means, so I start from that meaning.

Today the loop accepts a `SqlCaseExpr` only when `CaseOption.Count` is 1 or 2. The first option must be a `SqlCaseWhen`, and a second option, if there is one, must be a `SqlCaseElse`. Everything else hits a `continue` and adds nothing to `guards`. That is conservative, but it rejects a very ordinary way of writing the filter, with one WHEN per placeholder value.

Take `CASE WHEN c = 'N/A' THEN NULL WHEN c = 'UNKNOWN' THEN NULL ELSE HOUR(c) END` over rows holding `2024-01-31 23:59:59`, `N/A` and `UNKNOWN`. The CASE has three options, so the present pattern does not match and `guards` stays empty. The timestamp row passes by itself, but for `N/A` the call to `guards.Any` has nothing to examine, and `IsAdmitted` returns false. The proof fails although neither placeholder can reach the call.

The meaning of a longer CASE is simple. Branches are tried in order, so a row reaches the result of a WHEN only if every earlier condition was not true and that branch's own condition was true. It reaches the ELSE only if none of the conditions was true. The existing dictionary can express this directly: the value false goes to each condition that has to be passed over, and true goes to the condition that has to hold.

With that rule, the example gives two guards, both false. For `N/A` the first condition evaluates to selected, which differs from false, so the row is excused. For `UNKNOWN` the first condition is not selected and excuses nothing, but the second one is selected and does. All three rows are then admitted.

The order of branches matters for a second shape, `CASE WHEN c = 'N/A' THEN NULL WHEN f = 'Y' THEN HOUR(c) END`. It has two options, but the second is not an ELSE, so the present code skips it as well. Under the new rule the first condition is recorded as false and the second as true. A row with `c` equal to `N/A` is excused by the first guard whatever `f` holds, and a row with `f` equal to `N` is excused by the second.

A call can also sit inside a WHEN condition, as in `WHEN HOUR(c) = 3`. The ancestor walk already passes through unaliased `SqlEql` nodes, so such a call does reach its CASE. In a later branch it is evaluated only after the earlier conditions have failed, so those conditions are valid false guards. Its own condition must not become a guard, because the call has to be evaluated before that condition has any value. In the first branch there is nothing earlier, so no guard results, which matches what happens today.

Adding further guards cannot make the proof unsound, because each one is a necessary condition for reaching the call. If any single one is contradicted by a row, that row does not get there. This is why the `Any` in `IsAdmitted` remains the right test and needs no new logic. I only extend its comment, so that it states this property and says that a guard which cannot be evaluated does not cancel one that can.

I considered merging all the earlier conditions into one combined guard, but that would need a new kind of expression that the evaluator does not understand. `TryEvaluateCondition` is documented as handling only a plain equality against one owned text column. Keeping one dictionary entry per condition lets each equality be evaluated separately, and it leaves the return type of `CollectGuards` alone.

That return type matters, because the preprocessing step calls `CollectGuards(call, ctx)` and hands a guard dictionary to `IsAdmitted`. Neither signature changes. What the caller can notice is more entries in the dictionary and more sources admitted. It probably does not depend on the number of entries, but that is still worth checking there.

I split the work into small private helpers. `TryReadBranches` turns the options into a list of WHEN branches and an optional ELSE, and refuses the whole CASE if an option has another type, if anything follows the ELSE, or if there is no WHEN at all. `AddBranchGuards` finds the branch that holds the call and writes the guards. `HoldsCall` carries the reference comparison that is currently written out twice, so conditions, WHEN results and ELSE results all use the same test.

For the shapes already accepted, the results are the same. With one WHEN whose result holds the call, there is no earlier condition and its own condition is true. With a WHEN and an ELSE that holds the call, the single condition is false. If the call is in none of the branches, nothing is written. A simple CASE with an operand is still skipped, because its WHEN entries are values to compare with the operand rather than conditions that can stand alone.

Nesting continues to work because each collected CASE is handled separately against the same list of ancestors. An inner CASE that is the result of an outer branch is itself in `parents`, so `HoldsCall` recognises it and the outer conditions are added too. An outer CASE with many branches, which is ignored at present, therefore now contributes its guards alongside those of the inner one.

Tests should pin the three-option example, with both placeholders admitted and an additional value such as `BAD` still making `IsAdmitted` return false, since neither equality selects it. They should also check the exact guards for a call in a middle WHEN result: false for earlier conditions, true for its own, and no entry for later ones. A call in a second WHEN condition should give only the first condition, as false. Finally, the one-WHEN and WHEN-plus-ELSE cases should be asserted unchanged, and a simple CASE should still give an empty dictionary.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Proof helpers for declared-hour text sources. They read literal text,
-/// collect CASE guards, resolve canonical text column keys, and check that
+/// collect guards from the branches of searched CASE expressions, resolve
+/// canonical text column keys, and check that
 /// every row is admitted.
 /// </summary>
 public static class TdHourTextSourceProof
@@ -149,8 +150,11 @@
 
     /// <summary>
     /// CASE WHEN conditions are identified by node identity, so equivalent
-    /// conditions are never merged. A guard is true when the call sits in the
-    /// WHEN branch and false when it sits in the ELSE branch.
+    /// conditions are never merged. A searched CASE may have any number of WHEN
+    /// branches. A guard is true for the WHEN branch whose result holds the
+    /// call, and false for every condition that must fail before the call is
+    /// reached: the earlier WHEN conditions, or all of them when the call sits
+    /// in the ELSE branch.
     /// </summary>
     public static Dictionary<SqlExpr, bool> CollectGuards(
         SqlFunctionExpr call,
@@ -167,7 +171,8 @@
             }
 
             // Only CASE parts and unaliased equalities are walked; any other
-            // ancestor ends the path that is examined.
+            // ancestor ends the path that is examined. Equalities are included
+            // so that a call compared in a WHEN condition still reaches its CASE.
             if (parent is SqlCaseExpr or SqlCaseWhen or SqlCaseElse or SqlEql
                 { Alias.HasValue: false })
             {
@@ -181,47 +186,19 @@
         var guards = new Dictionary<SqlExpr, bool>();
         foreach (var parent in parents)
         {
-            // Only searched CASE with exactly WHEN or WHEN plus ELSE is read; a simple CASE with
-            // an operand is skipped.
-            if (parent is not SqlCaseExpr
-                {
-                    Expr.HasValue: false,
-                    CaseOption.Count: 1 or 2
-                } caseExpr)
+            // Only a searched CASE is read; a simple CASE with an operand is skipped, because its
+            // WHEN entries are values rather than conditions.
+            if (parent is not SqlCaseExpr { Expr.HasValue: false } caseExpr)
             {
                 continue;
             }
 
-            if (caseExpr.CaseOption[0] is not SqlCaseWhen when)
+            if (!TryReadBranches(caseExpr, out var whens, out var otherwise))
             {
                 continue;
             }
 
-            // A second branch must be an ELSE; other branches would admit rows
-            // this proof never inspected.
-            if (caseExpr.CaseOption.Count == 2
-                && caseExpr.CaseOption[1] is not SqlCaseElse)
-            {
-                continue;
-            }
-
-            // The call counts as guarded either directly or through any collected ancestor that is
-            // the branch result, such as a nested CASE.
-            if (ReferenceEquals(call, when.Expr)
-                || parents.Any(parent => ReferenceEquals(parent, when.Expr)))
-            {
-                // Conditions are keyed by reference, so a condition that appears twice keeps the
-                // last value written.
-                guards[when.Condition] = true;
-            }
-            else if (caseExpr.CaseOption.Count == 2
-                && caseExpr.CaseOption[1] is SqlCaseElse otherwise
-                && (ReferenceEquals(call, otherwise.Expr)
-                    || parents.Any(
-                        parent => ReferenceEquals(parent, otherwise.Expr))))
-            {
-                guards[when.Condition] = false;
-            }
+            AddBranchGuards(call, parents, whens, otherwise, guards);
         }
 
         return guards;
@@ -255,8 +232,9 @@
             }
 
             // A non-canonical value is admitted only when some guard can be evaluated on this row
-            // and routes it away from the call; one guard that provably deselects the row is
-            // enough.
+            // and routes it away from the call. Every guard must hold for a row to reach the call,
+            // so one guard that provably deselects the row is enough, even when the guards of
+            // other branches cannot be evaluated.
             if (!guards.Any(guard =>
                 TryEvaluateCondition(guard.Key, row, ctx, out bool selected)
                 && selected != guard.Value))
@@ -267,6 +245,95 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads a searched CASE as one or more WHEN branches followed by at most
+    /// one ELSE. Any other layout is refused as a whole, because it would admit
+    /// rows this proof never inspected.
+    /// </summary>
+    private static bool TryReadBranches(
+        SqlCaseExpr caseExpr,
+        out List<SqlCaseWhen> whens,
+        out SqlCaseElse? otherwise)
+    {
+        whens = new List<SqlCaseWhen>();
+        otherwise = null;
+
+        for (int index = 0; index < caseExpr.CaseOption.Count; index++)
+        {
+            // Nothing may follow the ELSE branch.
+            if (otherwise is not null)
+            {
+                return false;
+            }
+
+            if (caseExpr.CaseOption[index] is SqlCaseWhen when)
+            {
+                whens.Add(when);
+            }
+            else if (caseExpr.CaseOption[index] is SqlCaseElse last)
+            {
+                otherwise = last;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return whens.Count > 0;
+    }
+
+    /// <summary>
+    /// Branches are tried in order, so a row reaches the call only when every
+    /// earlier condition was not true. The condition of the branch itself is a
+    /// guard only when the call sits in the branch result; a call inside the
+    /// condition runs before that condition has a value.
+    /// </summary>
+    private static void AddBranchGuards(
+        SqlFunctionExpr call,
+        List<Compound> parents,
+        List<SqlCaseWhen> whens,
+        SqlCaseElse? otherwise,
+        Dictionary<SqlExpr, bool> guards)
+    {
+        int reached = whens.FindIndex(branch =>
+            HoldsCall(branch.Condition, call, parents)
+            || HoldsCall(branch.Expr, call, parents));
+        if (reached < 0)
+        {
+            if (otherwise is null || !HoldsCall(otherwise.Expr, call, parents))
+            {
+                return;
+            }
+
+            // The ELSE branch is reached only after every WHEN condition was passed over.
+            reached = whens.Count;
+        }
+
+        // Conditions are keyed by reference, so a condition that appears twice keeps the last
+        // value written.
+        for (int index = 0; index < reached; index++)
+        {
+            guards[whens[index].Condition] = false;
+        }
+
+        if (reached < whens.Count && HoldsCall(whens[reached].Expr, call, parents))
+        {
+            guards[whens[reached].Condition] = true;
+        }
+    }
+
+    /// <summary>
+    /// A node holds the call either directly or through any collected ancestor
+    /// that is the node itself, such as a nested CASE.
+    /// </summary>
+    private static bool HoldsCall(
+        object? node,
+        SqlFunctionExpr call,
+        List<Compound> parents) =>
+        ReferenceEquals(call, node)
+            || parents.Any(parent => ReferenceEquals(parent, node));
 
     /// <summary>
     /// Only a plain equality against one owned text column is evaluated here;
